Nothing checks that each stored save key is unique and equal to its field name, which is the rule the key list relies on. A copy-paste slip when adding a key would make two settings read and write the same saved value with no sign of it, corrupting players' data. While working in the editor, such a mistake should be reported loudly, without changing any key or how builds behave.

The save keys are all static readonly ObscuredString fields, and the only safeguard is the doc comment saying each key string equals its field name so the pair can be matched by sight. Right now every key in the region does match its name. DataManager passes these fields straight to SaveDataManager for reads and writes, for example GetInt(Constant.KEY_USER_ITEM_COOKIE, 0) and SetInt(Constant.KEY_USER_ITEM_DRINK, num). Because of that, the key string alone decides which stored slot a value lives in. The weakness is that matching by sight is the whole check. If a new item key is copied from KEY_USER_ITEM_COOKIE and the name is changed but the string is not, the new counter and the cookie counter silently share one slot. The compiler accepts it, and players would only notice when their item counts overwrite each other.

I can't fix this by renaming anything. The stored strings are what existing save data rests on, and KEY_USER_HART_TIME_SECONDS in particular has to stay spelled as it is. What I can do is enforce the rule the comment already states. I'll add a static constructor inside a UNITY_EDITOR block. It uses System.Reflection to walk the public static ObscuredString fields whose names start with KEY_. For each one it converts the value to a string and compares it with the field name. It also keeps a Dictionary from key to owning field so it can report any key used twice. Problems go to Debug.LogError, which is already reachable through the existing UnityEngine import, so nothing is thrown and the editor keeps running. A separate unit test was the other obvious home for this. But the class has no test scaffolding next to it, and a check that runs the first time Constant is touched catches the slip before any save data is written. Keeping it editor-only means devices pay nothing for reflection.

C# runs the field initializers before the static constructor body, so every key already holds its value when the loop reads it. A null or empty key is logged and skipped, because a null key would make the dictionary lookup throw, and a throw inside a static constructor would surface as a type initialization failure. Fields outside the KEY_ prefix, such as the texts and Twitter values, are ignored. So are the ObscuredInt heart and coin settings, since they are not ObscuredString fields. The doc comment above the keys has to say that the rule is now checked in the editor. In the editor only, the class loses its lazy initialization flag once it has a static constructor, which merely settles when the initializers run.

Take the current keys: every name equals its string and none repeats, so nothing is logged and callers get exactly the strings they get today. Now suppose a new field KEY_USER_ITEM_CANDY is added with the value "KEY_USER_ITEM_COOKIE". Under the present lines nothing happens, and both items share one slot. Under the new lines the editor logs that KEY_USER_ITEM_CANDY holds "KEY_USER_ITEM_COOKIE" instead of its own name, and that KEY_USER_ITEM_COOKIE and KEY_USER_ITEM_CANDY share that key. A test should pin down both cases: the current set logs nothing, and a duplicated or mismatched key produces both messages.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Each key string equals its field name, so a field and its key can be matched by sight.
+	/// In the editor the static constructor checks this rule and that no two fields share a key,
+	/// logging an error for each mismatch, since a shared key would mix two saved values.
 	/// </summary>
 	public static readonly ObscuredString KEY_UUID						=	"KEY_UUID"					;				
 	public static readonly ObscuredString KEY_USER_COIN					=	"KEY_USER_COIN"				;	
@@ -39,6 +41,33 @@
 	public static readonly ObscuredString KEY_USER_TWITTER_DATE_TIME	=	"KEY_USER_TWITTER_DATE_TIME";				
 	public static readonly ObscuredString KEY_PLAY_CNT					=	"KEY_PLAY_CNT"				;	
 	#endregion
+
+#if UNITY_EDITOR
+	static Constant ()
+	{
+		var owners = new System.Collections.Generic.Dictionary<string, string> ();
+		var fields = typeof(Constant).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		foreach (var field in fields) {
+			if (field.FieldType != typeof(ObscuredString) || !field.Name.StartsWith ("KEY_", System.StringComparison.Ordinal)) {
+				continue;
+			}
+			string key = (ObscuredString)field.GetValue (null);
+			if (string.IsNullOrEmpty (key)) {
+				Debug.LogError (string.Format ("Constant.{0} holds no save key.", field.Name));
+				continue;
+			}
+			if (key != field.Name) {
+				Debug.LogError (string.Format ("Constant.{0} holds save key \"{1}\" instead of its own name.", field.Name, key));
+			}
+			string owner;
+			if (owners.TryGetValue (key, out owner)) {
+				Debug.LogError (string.Format ("Constant.{0} and Constant.{1} share save key \"{2}\".", owner, field.Name, key));
+			} else {
+				owners.Add (key, field.Name);
+			}
+		}
+	}
+#endif
 
 	#region UserData
 	/// <summary>
